Holding a finger down on the sprinkles canvas sends a TouchMoved notification every frame. Once the sprinkle loop has started, the handler still schedules a fresh delayed start whenever the previous one has finished. Over a long drag this keeps creating short-lived coroutines that only find the loop already playing. Each notification also unboxes the touch state again for every comparison. The loop should be started once per drag, and ordinary per-frame moves should cost almost nothing. Taps, short drags and TouchEnded should behave as they do now. The one visible difference is that a loop stopped elsewhere mid-drag stays stopped until the next drag.

OnNotify reacts to three canvas states. TouchBegan plays one random touch clip per press, guarded by m_TouchSFXHasPlayed. TouchMoved schedules StartLoopingSFX(0.5f) through StartStoppableCoroutine whenever m_SFXCoroutine is null. TouchEnded stops the loop if it is playing, stops any pending coroutine, and clears the touch flag. TouchMoved is the hot path. The comment on that branch says it repeats every frame the touch stays down.

The waste comes from how StartLoopingSFX ends. After waiting 0.5 seconds it starts the loop if it is not already playing. Then it sets m_SFXCoroutine back to null, and its comment says this lets a later TouchMoved schedule a new delayed start. On the very next moved frame, the null check passes again. A new StoppableCoroutine, a new iterator and a new WaitForSeconds are allocated. Half a second later that coroutine queries the audio manager for SPRINKLES_LOOP_SFX, sees the loop playing and does nothing. Nothing in the TouchMoved branch knows the loop has already started for this drag, so the cycle repeats for as long as the finger stays down.

Take a three-second drag at 60 frames per second. With the present lines, the first coroutine is scheduled on the first moved frame and finishes around 0.5 s. The next frame schedules another, which finishes around 1.0 s, and so on. That makes about six coroutines, six sets of allocations and six IsLoopingSFXPlaying lookups, and only the first of them does anything. With the new lines, the first coroutine runs once, sets a flag, and the remaining frames of the drag fail a single boolean test. A quick tap that moves for less than 0.5 s behaves the same either way: TouchEnded stops the pending coroutine before it fires, and the flag is never set.

The second, smaller cost is the repeated cast. Every comparison in the if/else chain unboxes args again with `((TouchableComponent.TouchableComponentState)args)`. A TouchMoved notification goes through two unboxes and a TouchEnded notification through three. I unbox once into a local `state` right after the type test and compare against that. I keep the branches in the order they are in now, so the structure stays easy to read.

For the fix I add one private bool, m_LoopSFXStarted. StartLoopingSFX sets it to true just before clearing m_SFXCoroutine. The TouchMoved guard becomes `m_SFXCoroutine == null && !m_LoopSFXStarted`, and TouchEnded sets it back to false next to m_TouchSFXHasPlayed. The flag is set whether or not the coroutine itself started the loop. Either way the loop is playing at that point, and nothing more needs scheduling for this drag.

One alternative the code suggests is to simply stop nulling m_SFXCoroutine at the end of the coroutine. That would also block rescheduling. But then TouchEnded would call StopCoroutine on a coroutine that has already completed, and the field would no longer mean "a delayed start is pending". That meaning is what the existing TouchMoved comment relies on. Another alternative is to check IsLoopingSFXPlaying in the TouchMoved branch. That would still put a string-keyed lookup on every frame, which is the kind of work I want off the hot path. A separate flag keeps both fields honest and makes the moved frame one field read.

I leave the TouchEnded stop logic exactly as it is, including its IsLoopingSFXPlaying check. TouchEnded fires once per press, so it is not hot. The present code also stops a loop that is playing even when this drag never reached the start, and keeping the query preserves that. The flag only decides whether to schedule. It never decides whether to stop.

The flag can go stale if a press never delivers TouchEnded. The loop may then have been stopped by something else, for example OnDestroy on another instance or a global audio stop, while m_LoopSFXStarted is still true. In that case the next drag would never schedule a start. To cover this, TouchBegan resyncs the flag. If it is set and the loop is not playing, it is cleared. This costs one lookup per press, and only when the flag is set, because the test short-circuits. TouchBegan already goes through AudioManager.Instance for the touch clip, so this adds no new dependency on the manager existing there.

One behaviour does change, and I accept it. Today, if the loop is stopped externally in the middle of a drag, the next rescheduled coroutine restarts it within about half a second. With the new lines the loop stays stopped until the finger is lifted and a new drag begins. That self-healing was a side effect of the rescheduling, not a stated purpose. The task names the difference so nobody is surprised.

The m_TouchSFXHasPlayed logic, the telemetry calls, OnItemTouchTap, OnDisplayCompleted and OnDestroy are untouched. The public fields m_SprinkleTouchSFX and m_SprinkleLoopSFX keep their names and types, so the test code that assigns them still compiles. The non-generic MivilinSprinklesStepView that tests navigate to is unaffected. The comments that become false need mending: the file header, which lists the state fields, the TouchMoved comment, and the comment at the end of StartLoopingSFX, which currently promises that a later TouchMoved may reschedule.

A test should pin these points. After a TouchBegan and enough TouchMoved notifications for the delayed start to run, further TouchMoved notifications leave m_SFXCoroutine null and schedule nothing. A TouchEnded then allows the next drag to schedule exactly one start again. A tap whose TouchEnded arrives before 0.5 s never starts the loop. And a press left without TouchEnded, whose loop has since been stopped, still gets a new start on the following drag thanks to the resync in TouchBegan. The existing test setup assigns one touch clip and one loop clip, so Random.Range over a length of one is fine for driving these paths.

Nothing here touches stored data or any protocol. The loop key string and the fade arguments passed to StopLoopingSFX and PlayLoopingSFX stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Adds sound and telemetry to the sprinkles step. Canvas touch notifications play one touch sound
  * per press, start a looping sprinkle sound half a second into a drag, and stop it when the touch
- * ends. m_TouchSFXHasPlayed and m_SFXCoroutine carry state between these notifications and the
- * delayed coroutine.
+ * ends. m_TouchSFXHasPlayed, m_LoopSFXStarted and m_SFXCoroutine carry state between these
+ * notifications and the delayed coroutine. The delayed start is scheduled at most once per drag,
+ * since TouchMoved arrives every frame while the finger is down.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public AudioClip m_SprinkleLoopSFX = null;
 
 	private bool m_TouchSFXHasPlayed = false;
+	// Set once the delayed start has run for the current drag, so later TouchMoved frames
+	// skip scheduling and the audio manager lookup until TouchEnded clears it.
+	private bool m_LoopSFXStarted = false;
 	private LandanoStudios.Extensions.StoppableCoroutine m_SFXCoroutine = null;
 
 	protected override void OnDestroy()
@@ -56,9 +60,18 @@
 
 		if (subject is SprinklesCanvas && args is TouchableComponent.TouchableComponentState)
 		{
+			// Unbox once instead of once per comparison.
+			TouchableComponent.TouchableComponentState state = (TouchableComponent.TouchableComponentState)args;
 
-			if (((TouchableComponent.TouchableComponentState)args) == TouchableComponent.TouchableComponentState.TouchBegan)
+			if (state == TouchableComponent.TouchableComponentState.TouchBegan)
 			{
+				// A press that never reached TouchEnded can leave the loop flag set after the
+				// loop itself is gone; resync once per press so the next drag can start it.
+				if(m_LoopSFXStarted && !AudioManager.Instance.IsLoopingSFXPlaying(SPRINKLES_LOOP_SFX))
+				{
+					m_LoopSFXStarted = false;
+				}
+
 				// One touch sound per press; the flag is cleared only when the canvas touch
 				// ends (TouchEnded).
 				if(!m_TouchSFXHasPlayed)
@@ -76,17 +89,18 @@
 				}
 				
 			}
-			else  if (((TouchableComponent.TouchableComponentState)args) == TouchableComponent.TouchableComponentState.TouchMoved)
+			else  if (state == TouchableComponent.TouchableComponentState.TouchMoved)
 			{
-				// Only one delayed loop start at a time; TouchMoved repeats each frame the touch stays down.
-				if(m_SFXCoroutine == null)
+				// TouchMoved repeats each frame the touch stays down. Only one delayed loop start
+				// at a time, and none at all once it has run for this drag.
+				if(m_SFXCoroutine == null && !m_LoopSFXStarted)
 				{
 					// If the touch ends within 0.5 s, TouchEnded stops this coroutine and no loop
 					// ever starts.
 					m_SFXCoroutine = this.StartStoppableCoroutine(StartLoopingSFX(0.5f), true);
 				}
 			}
-			else  if (((TouchableComponent.TouchableComponentState)args) == TouchableComponent.TouchableComponentState.TouchEnded)
+			else  if (state == TouchableComponent.TouchableComponentState.TouchEnded)
 			{
 				// Stopping only a loop that is playing lets TouchEnded arrive before the delay
 				// elapsed without effect on audio.
@@ -102,8 +116,10 @@
 				}
 
 				
-				// Reset so the next TouchBegan plays a touch sound again.
+				// Reset so the next TouchBegan plays a touch sound again and the next drag
+				// schedules its own delayed loop start.
 				m_TouchSFXHasPlayed = false;
+				m_LoopSFXStarted = false;
 			}
 			
 		}
@@ -126,8 +142,9 @@
 			AudioManager.Instance.PlayLoopingSFX(SPRINKLES_LOOP_SFX,m_SprinkleLoopSFX,AudioManager.Instance.SFXVolume, true);
 		}
 
-		// Cleared so a later TouchMoved can schedule a new delayed start. The playing check above
-		// keeps a second loop from starting.
+		// The loop is now playing for this drag; further TouchMoved frames leave it alone until
+		// TouchEnded clears the flag. The playing check above keeps a second loop from starting.
+		m_LoopSFXStarted = true;
 		m_SFXCoroutine = null;
 	}
 }
